Children read from an XmlStorage binding always come back in the order in which their elements stand in the XML document, although every child carries a Sort value and a name. Whoever maintains such a file has to move elements around to change the sequence. Let the binding choose the order through an optional attribute `childorder`, with the values `document`, `sort` and `name` in any letter case. Ties under `sort` should fall back to the name, and the other way round. Bindings without the attribute must keep document order. An unknown value should be rejected when the provider is created.

The child selection takes the sub-objects of the owner element, keeps those whose element name is the XML class of the requested context, and projects each one through `Selection`. `Where` and `Select` both preserve sequence, so what comes out is exactly the order of the elements in the document. Nothing in that statement looks at `Sort` or `Name`, even though the result type carries both. The order is therefore a side effect of how the file was written and not something anyone can state.

That matters for a store that is loaded from a file. A hand-edited or exported document has its elements in whatever order they were entered, and the only way to influence the sequence of children is to move whole elements about. The `Sort` value looks meant for this purpose, yet changing it in the file has no effect on the order of the selection.

A concrete case shows it. Take an owner with three `component` children, written in this order: `Pumpe` with Sort 30, `Ventil` with Sort 10, `antrieb` with Sort 10. Today a selection for the component context gives Pumpe, Ventil, antrieb, whatever the numbers say. With `childorder` set to `sort` it gives antrieb, Ventil, Pumpe, because the two tens tie and the name decides between them. With `name` it gives antrieb, Pumpe, Ventil. With the attribute left out it still gives Pumpe, Ventil, antrieb.

I make this an option of the binding because the binding already configures this provider: the constructor reads `source` from it. A further attribute beside `source` puts the choice in the place where the file itself is chosen, and each binding can decide on its own. An extra parameter on the selection methods would be the other route, but those are overrides of the base class, so their signatures are not mine to widen here, and every caller would have to know which kind of storage it is talking to.

Always sorting by `Sort` would be simpler still, but I do not want it. Existing files may rely on document order, perhaps with every Sort value left unset or stale, and their children would silently change places. So document order stays the default, and for that setting the ordering step hands back the same sequence it receives, with no sort involved at all.

The ordering belongs in `SelectChildren`, at the point where the results are produced, and not in the public selection methods. The comment at the top of the file describes child selection as one procedure that ends in `VPResultTreeChildSelection` objects, and this private method is that procedure. Ordering there means the flat and the tree selections cannot drift apart. Sorting the XML elements before projection would be possible too, but then I would have to read Sort and Name out of the element a second time, while the projected object already offers both as properties.

`OrderBy` with `ThenBy` fits because LINQ's ordering is stable. Two children that agree in both Sort and Name keep their document order relative to each other, so the result is fully determined by the file. `List.Sort` would not give that guarantee. The sequence remains lazy as it is now: the sort only runs when the result is enumerated.

For names I use `StringComparer.InvariantCultureIgnoreCase`. An ordinal comparison would put `antrieb` after `Ventil` merely because of its lower-case letter, which nobody expects of a list ordered by name. The current culture would read well on one machine but could give another sequence on a machine with other regional settings, and an order fixed in configuration should mean the same everywhere. The invariant comparer also places umlauts next to their base letters, which suits German names.

For `Sort` I rely on the default comparer of the property's type. It is probably a number, possibly a nullable one, in which case children without a value come first. I still have to check that type, because if it were text, 10 would come before 9 and the option would need a numeric comparison. I prefer leaving missing values first to inventing a rule, since that is the usual .NET ordering and is easy to predict.

Reading the attribute needs some care. A null, empty or blank value means document order, in the same spirit as the null or empty `source` that the constructor already accepts. `GetAttributByName` probably returns null or an empty string for a missing attribute, given the check made on `source`, and I will confirm that. Otherwise the value is trimmed and lower-cased with the invariant culture, so `Sort` and ` sort ` both work. I spell the accepted words out in a switch because `Enum.TryParse` would also let through bare numbers and comma-separated combinations.

An unknown value such as `srot` raises an `ArgumentException` from the constructor that names the three permitted words and the one it found. Falling back quietly to document order would hide a typing error behind a result that looks plausible. Failing at construction also matches what the provider does with a `source` file that cannot be loaded. I read the order after the document is loaded, so a binding whose file is unreadable fails exactly as it does now.

The chosen order is exposed as a read-only property next to the parser, so that a caller or a test can see what a provider was configured with. Its type is a small public enum declared beside the class, marked `ComVisible(false)` like the class itself. The constructor signature does not change, so the creation of the provider from a binding in the data management code needs no adjustment. That code also works with the provider's parser directly when it loads objects from XML; anything that walks elements that way probably keeps document order, and I leave it so.

The comments have to follow. The summary at the top of the file describes how child selection works and should say which order the children have, and the class documentation names `source` as the attribute that matters, so `childorder` belongs there as well. The documentation of the first selection method gets a reference to the property, since that is where a reader looks for the order of the list.

Tests should build a provider from a binding without a `source`, put a small document with the three children above into `Storage`, and compare the sequence of names for each setting, including the missing attribute. One case should hold two children with equal Sort and equal Name but different links, to pin down that document order breaks the tie. Another should request the tree selection and expect the same sequence as the flat one. Mixed case and surrounding blanks should be accepted, and a misspelt value should make the constructor throw.

@@ -2,9 +2,10 @@
  * Serves the XmlStorage binding from an XDocument held in memory, loaded from the file named by
  * the "source" attribute or left empty. Child selection finds the owner element whose "link"
  * attribute equals the requested link, keeps its sub-objects whose element name is the XML class
- * of the requested context, and turns each into a VPResultTreeChildSelection. Transactions are
- * never used, accessors are read-only VPXmlDataAccessor instances, and Dispose empties the
- * document.
+ * of the requested context, and turns each into a VPResultTreeChildSelection. The children come
+ * in document order, or ordered by Sort or Name if the "childorder" attribute asks for it.
+ * Transactions are never used, accessors are read-only VPXmlDataAccessor instances, and Dispose
+ * empties the document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,31 @@
 namespace Pelnolia.ZaldaVan.VPManagement.Datamanagement
 {
     /// <summary>
+    /// Die Reihenfolge, in der VPXmlDataProvider die Unterobjekte eines Objekts liefert.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EVPXmlChildOrder
+    {
+        /// <summary>
+        /// Wie im XML-Dokument (Vorgabe).
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// Nach Sort, bei gleichem Sort nach Name.
+        /// </summary>
+        Sort,
+
+        /// <summary>
+        /// Nach Name, bei gleichem Namen nach Sort.
+        /// </summary>
+        Name,
+    }
+
+    /// <summary>
     /// Die Datenquelle der Bindung XmlStorage: ein XML-Speicher im Arbeitsspeicher, geladen aus der Datei des Attributs source
     /// (leer: ein leerer Speicher, in den VPDataObjectXmlReader die zu lesenden Daten legt).
+    /// Das Attribut childorder (document, sort oder name) bestimmt die Reihenfolge der Unterobjekte.
     /// </summary>
     [ComVisible(false)]
     public class VPXmlDataProvider : VPDataProviderBase, IVPXmlDataContext
@@ -34,6 +58,30 @@
             // until a root is added; a file that cannot be loaded makes the constructor throw.
             Storage = string.IsNullOrEmpty(source) ? new XDocument() : XDocument.Load(source);
             XmlParser = new VPXmlDataParser();
+            ChildOrder = ReadChildOrder(binding.GetAttributByName("childorder"));
+        }
+
+        /// <summary>
+        /// Die Reihenfolge zum Wert des Attributs childorder, ohne Beachtung der Schreibweise.
+        /// </summary>
+        private static EVPXmlChildOrder ReadChildOrder(string value)
+        {
+            // A missing or blank value keeps document order.
+            if (string.IsNullOrWhiteSpace(value))
+                return EVPXmlChildOrder.Document;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "document":
+                    return EVPXmlChildOrder.Document;
+                case "sort":
+                    return EVPXmlChildOrder.Sort;
+                case "name":
+                    return EVPXmlChildOrder.Name;
+                default:
+                    // A misspelt order is reported here instead of silently giving document order.
+                    throw new ArgumentException($"The childorder attribute of an XmlStorage binding must be document, sort or name, not '{value}'.", nameof(value));
+            }
         }
 
         #endregion
@@ -48,6 +96,11 @@
         public IVPXmlDataParser Parser => XmlParser;
 
         public VPXmlDataParser XmlParser { get; }
+
+        /// <summary>
+        /// Die Reihenfolge der Unterobjekte, aus dem Attribut childorder der Bindung.
+        /// </summary>
+        public EVPXmlChildOrder ChildOrder { get; }
 
         /// <summary>
         /// Der Speicher liegt auf diesem Rechner.
@@ -92,7 +145,8 @@
         #region Child selection
 
         /// <summary>
-        /// Die Unterobjekte des Kontexts im Element des Objekts mit dem Link parentId (sonst ownerLink).
+        /// Die Unterobjekte des Kontexts im Element des Objekts mit dem Link parentId (sonst ownerLink),
+        /// in der Reihenfolge von <see cref="ChildOrder"/>.
         /// </summary>
         public override List<IVPResultChildSelection> SelectObjectChilds(int? dataContext, int? ownerLink, int? parentId, int? dataTemplateLink, object tag = null)
         {
@@ -135,9 +189,27 @@
 
             // XmlClass gives null for contexts outside every family, so no element name matches
             // and nothing is returned. Modul and Template both map to "device".
-            return XmlParser.SubObjects(owner)
-                            .Where(element => element.Name.LocalName == VPDataTables.XmlClass(context))
-                            .Select(element => Selection(element, context, owner, tag));
+            var children = XmlParser.SubObjects(owner)
+                                    .Where(element => element.Name.LocalName == VPDataTables.XmlClass(context))
+                                    .Select(element => Selection(element, context, owner, tag));
+            return InChildOrder(children);
+        }
+
+        private IEnumerable<VPResultTreeChildSelection> InChildOrder(IEnumerable<VPResultTreeChildSelection> children)
+        {
+            // OrderBy is stable, so children equal in both Sort and Name stay in document order.
+            // Names compare without case and independently of the machine's culture.
+            switch (ChildOrder)
+            {
+                case EVPXmlChildOrder.Sort:
+                    return children.OrderBy(child => child.Sort)
+                                   .ThenBy(child => child.Name, StringComparer.InvariantCultureIgnoreCase);
+                case EVPXmlChildOrder.Name:
+                    return children.OrderBy(child => child.Name, StringComparer.InvariantCultureIgnoreCase)
+                                   .ThenBy(child => child.Sort);
+                default:
+                    return children;
+            }
         }
 
         private VPResultTreeChildSelection Selection(XElement element, EVPDataSourceBaseContext context, XElement owner, object tag)
